Several reads in the tenant tests return only part of a collection, but only one part is ever checked. Org users are paged, yet only page 1 with size 1 is exercised. Tenant db connections can be filtered by service code, yet only the "file" code is tried. A paging or filter bug affecting later pages or other codes would go unnoticed. The tests should cover the remaining pages and the other service code.

The org test asks `GetOrgUsers("d3", "", 1, 1, Token)` and checks that `total` is 2 while `items` holds 1. That shows the first page is cut to the page size and counts both users. It does not show that the page number moves the window. A server that ignores the page argument and always returns the first user would pass. So would one that throws, or returns garbage, once the page runs past the data. The db connection test has the same gap. It filters by "file" and checks the one connection string it gets back. A filter that always returns the first stored entry would not pass, because "flow" comes first unfiltered. But a filter that mishandles "flow" would pass, and nothing ties the filtered entry to the unfiltered one.

For paging I want a separate read-only fact rather than more lines in the org test. That test already mixes reads with the d4 modify and delete. The class comment promises each test changes only data no other test in the class reads. A new test that only reads d3 keeps that promise, because no test in the class changes d3. The new fact uses the same page/size call shape as the existing one and asserts the `(total, items.Count)` tuple in the same style. Three cases follow from the two users of d3 that the existing check establishes. Page 2 with size 1 should give (2, 1). Page 3 with size 1 lies past the end and should give (2, 0). Page 1 with size 10 should give (2, 2). Today only (1, 1) is requested, which gives (2, 1). The item type of the page is not shown, so I compare counts and not ids.

For the connections I keep the unfiltered result in a local, so it can be compared with the filtered read. The filtered "file" entry must carry the same connection string the unfiltered list has for "file". Filtering by "flow" must yield exactly one entry whose `service_code` is "flow". Today `GetTenantDbconnCollection("t1", "flow")` is never called. With the new checks a filter that returns an empty list, or the wrong entry, for "flow" fails. `Single` with a predicate comes from LINQ, which the file already uses through `Select`, so no import is needed.

The existing assertions stay exactly as strict. The order {"flow", "file"}, the "Host=db1;Database=jn_file" string and the `Assert.Single` on the "file" filter remain. They are only reshaped to reuse locals. The comment in the connections test gets its second line extended to explain the cross-check.

One edge case is the page past the end. I am assuming an empty page with the total kept, which matches how `total` already counts independently of `items` on page 1. If the server instead rejects such a page, the new case would expose that. That behaviour is worth pinning down either way.

@@ -54,6 +54,20 @@
         }
 
         [Fact]
+        public async Task Org_users_are_paged_by_page_number_and_size()
+        {
+            // d3 has two users: with size 1 the second page holds the other one and a page
+            // past the end holds none, while total keeps counting both.
+            var second = (await _refit.GetOrgUsers("d3", "", 2, 1, Token)).Data;
+            Assert.Equal((2, 1), (second.total, second.items.Count));
+            var beyond = (await _refit.GetOrgUsers("d3", "", 3, 1, Token)).Data;
+            Assert.Equal((2, 0), (beyond.total, beyond.items.Count));
+            // A page large enough holds both users at once.
+            var all = (await _refit.GetOrgUsers("d3", "", 1, 10, Token)).Data;
+            Assert.Equal((2, 2), (all.total, all.items.Count));
+        }
+
+        [Fact]
         public async Task Blacklist_items_are_added_and_deleted()
         {
             // Add and delete both echo the item back.
@@ -91,9 +105,13 @@
         {
             var api = _platform.Get<ITenantDbConnServiceApi>();
             // Without a service code, all of the tenant's connections are returned in this order;
-            // with one, only the matching entry.
-            Assert.Equal(new[] { "flow", "file" }, (await api.GetTenantDbconnCollection("t1")).Data.Select(c => c.service_code));
-            Assert.Equal("Host=db1;Database=jn_file", Assert.Single((await api.GetTenantDbconnCollection("t1", "file")).Data).connection_string);
+            // with one, only the matching entry, the same one the unfiltered read returns.
+            var all = (await api.GetTenantDbconnCollection("t1")).Data;
+            Assert.Equal(new[] { "flow", "file" }, all.Select(c => c.service_code));
+            var file = Assert.Single((await api.GetTenantDbconnCollection("t1", "file")).Data);
+            Assert.Equal("Host=db1;Database=jn_file", file.connection_string);
+            Assert.Equal(file.connection_string, all.Single(c => c.service_code == "file").connection_string);
+            Assert.Equal("flow", Assert.Single((await api.GetTenantDbconnCollection("t1", "flow")).Data).service_code);
         }
     }
 }
